When the player buys something, the owned counts in the shop's currency display jump straight to the new amount. The number is swapped between two frames, so it is easy to miss that anything was spent or gained.

On a bag change, each visible count should run from the amount on screen to the new amount in about half a second, easing out, even when game time is paused. Repeated bag events must not restart it, and a further change should carry on from the number shown. Opening or switching a shop must still show exact amounts at once, and hiding or disposing must never leave an in-between number.

The count of each slot is written in one place, SetNum, which fetches the owned amount and assigns the formatted string to the Text. Both the bag event handler and SetData go through it, so a purchase and a shop opening look the same on screen: the text simply becomes something else. For an opening that is right, since there is no earlier amount worth relating to. For a purchase it throws away the one thing the player wants to see, which is that the number moved, and in which direction.

The cause is that a slot remembers nothing. ShopResourceItem holds only its icon, count and description references, and the last amount survives only as formatted text. ShowResNum probably shortens large values, so parsing that text back is not an option. To move from an old amount to a new one, the slot has to keep the number it is showing, the number it started from, the number it is heading for and how long it has been moving. I put those on ShopResourceItem itself and mark them NonSerialized, because the class is Serializable and public fields would otherwise turn up in the inspector and be saved into prefabs.

SetNum gains a flag that says whether the change may be animated. SetData passes false, because it binds a shop: the previous number may belong to another currency altogether, and rolling from gems to arena coins would be nonsense. The event handler is the only caller that asks for a roll. The public surface stays as it is, so the shop views that call SetData and Dispose need no change.

A coroutine per slot is the obvious alternative, and I decide against it. Unity kills coroutines when their game object is deactivated, and this object does get deactivated: it hides itself in Awake, and a parent view can hide it too. A killed coroutine would leave the text at whatever value it had reached, and I would also have to keep handles in order to cancel a running one. A plain Update with a little state per slot is easier to reason about, and a component flag lets it return at once whenever nothing is rolling, which is nearly always.

Take a slot showing 1000 and a purchase costing 300. Today the bag event makes SetNum read 700 and the text goes from ShowResNum(1000) to ShowResNum(700) in a single assignment. With the roll, the event records 1000 as the start and 700 as the target and leaves the text alone for the moment. At 0.25 seconds, half of the duration, the remaining fraction is 0.5 and its square is 0.25, so the value is 700 plus a quarter of 300, which is 775. Once 0.5 seconds have accumulated, the slot shows exactly 700 and stops.

The squared remainder gives an ease-out: the number moves fast at first and settles gently, which suits a counter. I compute the intermediate value in double precision, because float starts dropping units above roughly sixteen million and currency totals can plausibly get there. The final step never depends on that arithmetic, since it writes the stored target directly.

Bag events may well arrive in bursts, for instance one for the currency spent and one for the item received. If every event restarted the roll, the count would keep dropping back to the fast start of the curve and take longer to settle. So an event whose amount equals the target of a running roll does nothing to it. In the example, a second event reading 700 while the slot shows 775 leaves the timing untouched.

A real second change is different. If the slot shows 775 on its way to 700 and another purchase brings the amount down to 400, the new roll starts at 775 with a fresh half second and heads for 400. Starting from the number on screen, not from the abandoned target, means the display never jumps. If the new amount happens to equal the number shown, there is nothing to travel, and the slot settles there immediately.

Hiding needs care. Update does not run while the object or one of its parents is inactive, so a roll cut off that way would be frozen and would resume when the view reappears, showing a stale value first. OnDisable therefore finishes any running roll at its target. The matching case is an event that arrives while a parent is hidden: the object can still be active itself although it is not active in the hierarchy. The handler checks enabled and activeInHierarchy and writes the amount directly when Update would not run.

Dispose clears the rule but, as its comment says, does not hide the object, and later bag events return early. If a roll were running at that point, it could finish by itself because stepping uses only slot state. I still prefer to settle it there, so that a disposed part is at rest and shows the last known amount, as it does today.

Rebinding in the middle of a roll also has to be clean. SetData writes the exact amount into every used slot, which clears that slot's rolling state. A slot beyond the end of consume_resource hides its count, and I clear its rolling state there too, so Update does not keep working on a text nobody sees. The component flag may then stay true for one more frame, and the next Update corrects it. If a view calls SetData again right after a purchase, the count snaps to the exact amount; that is correct if less pretty, and whether any view does so still has to be checked.

I use unscaled time. A shop may be open while the game has lowered or stopped its time scale, and a counter stuck at 1000 after money has been spent would be worse than no animation at all. A long frame is harmless, because once the accumulated time passes the duration the target is written. Text is assigned only when the integer changes, which avoids rebuilding the label for small differences that take many frames to cross a unit.

FinishRolls checks that the count reference is still alive, because OnDisable also runs during destruction, when a child Text may already be gone. It returns before touching the slot list when nothing is rolling, so the deactivation in Awake cannot trip over anything. No new import is needed: NonSerialized comes from System, as Serializable already does, and Time belongs to UnityEngine.

A test should bind a rule with an owned amount of 1000 and expect the exact text at once, then change the amount to 700, raise the event and expect a value strictly between the two part way through and exactly 700 after half a second. It should repeat the event mid-roll and confirm that the finish is not delayed, and change the amount mid-roll and confirm that the count continues from the number shown. Deactivating a parent, calling Dispose and calling SetData in mid-roll should each leave the exact amount behind. Running one case with the time scale at zero would pin the choice of clock.

@@ -24,12 +24,29 @@
             public Image icon;
             public Text count;
             public Text desc;
+
+            // Roll state of the count. It exists only at run time, so it is kept out of the
+            // inspector and out of prefabs.
+            [NonSerialized]
+            public int shownNum;
+            [NonSerialized]
+            public int fromNum;
+            [NonSerialized]
+            public int targetNum;
+            [NonSerialized]
+            public float rollTime;
+            [NonSerialized]
+            public bool isRolling;
         }
 
         ShopType m_shopType;
         ShopBasicRuleObj m_shopBasicRuleObj;
         [SerializeField]
         private List<ShopResourceItem> m_resourceItems; //! 货币端口
+        // Seconds a count takes to roll from the shown amount to the new one.
+        private const float ROLL_DURATION = 0.5f;
+        // True while a slot may still be rolling; lets Update return at once otherwise.
+        private bool m_isRolling;
         void Awake()
         {
             this.InitAllChildren();
@@ -39,6 +56,30 @@
             EventBus.Instance.Add("BAG_ITEM_CHANGE", UpdateResourceNum);
         }
 
+        void Update()
+        {
+            if (!m_isRolling)
+            {
+                return;
+            }
+            bool _isRolling = false;
+            for (int i = 0; i < m_resourceItems.Count; i++)
+            {
+                if (m_resourceItems[i].isRolling)
+                {
+                    StepRoll(m_resourceItems[i]);
+                    _isRolling = _isRolling || m_resourceItems[i].isRolling;
+                }
+            }
+            m_isRolling = _isRolling;
+        }
+
+        void OnDisable()
+        {
+            // Update stops while hidden, so a running roll is settled on its final amount.
+            FinishRolls();
+        }
+
         void OnDestroy()
         {
             EventBus.Instance.Remove("BAG_ITEM_CHANGE", UpdateResourceNum);
@@ -65,9 +106,11 @@
             {
                 return;
             }
-            for (int i = 0; i < m_resourceItems.Count; i++)
-            {
-                SetNum(i);
+            // Under a hidden parent Update does not run, so the amount is written directly.
+            bool _isAnimate = enabled && gameObject.activeInHierarchy;
+            for (int i = 0; i < m_resourceItems.Count; i++)
+            {
+                SetNum(i, _isAnimate);
             }
         }
             
@@ -88,7 +131,8 @@
             for (int i = 0; i < m_resourceItems.Count; i++)
             {
                 SetIcon(i);
-                SetNum(i);
+                // The previous number may belong to another currency, so it is never rolled from.
+                SetNum(i, false);
                 SetDesc(i);
             }
             gameObject.SetActive(true);
@@ -96,6 +140,7 @@
 
         public void Dispose()
         {
+            FinishRolls();
             m_shopBasicRuleObj = null;
             // ShopType_End marks no shop. Dispose does not hide the object or remove the listener;
             // later bag events return early because the rule is null.
@@ -127,7 +172,7 @@
             }
         }
 
-        private void SetNum(int index)
+        private void SetNum(int index, bool isAnimate)
         {
             if (m_resourceItems[index].count != null)
             {
@@ -144,14 +189,89 @@
                         _num = ShopTool.GetCurrencyCount((CurrencyType)m_shopBasicRuleObj.consume_resource[index]);
                     }
                     // The owned amount is formatted by StringUtil.ShowResNum before display.
-                    m_resourceItems[index].count.text = StringUtil.ShowResNum(_num);
+                    if (isAnimate)
+                    {
+                        StartRoll(m_resourceItems[index], _num);
+                    }
+                    else
+                    {
+                        ShowNum(m_resourceItems[index], _num);
+                    }
                     m_resourceItems[index].count.gameObject.SetActive(true);
                 }
                 else
                 {
+                    m_resourceItems[index].isRolling = false;
                     m_resourceItems[index].count.gameObject.SetActive(false);
                 }
             }
+        }
+
+        private void StartRoll(ShopResourceItem item, int num)
+        {
+            // A repeated bag event with the same amount must not restart a running roll.
+            if (item.isRolling && num == item.targetNum)
+            {
+                return;
+            }
+            if (num == item.shownNum)
+            {
+                ShowNum(item, num);
+                return;
+            }
+            // Starting from the number on screen keeps a change in mid-roll free of jumps.
+            item.fromNum = item.shownNum;
+            item.targetNum = num;
+            item.rollTime = 0f;
+            item.isRolling = true;
+            m_isRolling = true;
+        }
+
+        private void StepRoll(ShopResourceItem item)
+        {
+            // Unscaled time keeps the count moving while the game is paused.
+            item.rollTime += Time.unscaledDeltaTime;
+            if (item.rollTime >= ROLL_DURATION)
+            {
+                ShowNum(item, item.targetNum);
+                return;
+            }
+            // Ease-out: the distance left shrinks with the square of the remaining time. Double
+            // keeps every digit of large amounts.
+            double _left = 1.0 - item.rollTime / ROLL_DURATION;
+            double _gap = (double)item.targetNum - item.fromNum;
+            int _num = (int)(item.targetNum - _gap * _left * _left);
+            if (_num != item.shownNum)
+            {
+                item.shownNum = _num;
+                item.count.text = StringUtil.ShowResNum(_num);
+            }
+        }
+
+        // Writes the exact amount at once and ends any roll of the slot.
+        private void ShowNum(ShopResourceItem item, int num)
+        {
+            item.shownNum = num;
+            item.targetNum = num;
+            item.isRolling = false;
+            item.count.text = StringUtil.ShowResNum(num);
+        }
+
+        private void FinishRolls()
+        {
+            if (!m_isRolling)
+            {
+                return;
+            }
+            for (int i = 0; i < m_resourceItems.Count; i++)
+            {
+                // The text may already be gone when the object is being destroyed.
+                if (m_resourceItems[i].isRolling && m_resourceItems[i].count != null)
+                {
+                    ShowNum(m_resourceItems[i], m_resourceItems[i].targetNum);
+                }
+            }
+            m_isRolling = false;
         }
 
         private void SetDesc(int index)
